The retriever can count the links to an object, but not the objects that hold them. An object with two links to the same target counts twice, and the only way to learn how many different objects refer to the target is to load them all. Offer that number too, without loading the objects. The existing link count and the retrieved associators must stay as they are.

CountAssociationsTo returns LinksToChild(target).Count, so it counts every reference which that list contains. Associators walks the same list, but keeps a local list named seen and skips a parentRef that is already in it. That check only makes sense if one parent can occur more than once, which probably happens when an object links to the target through more than one of its lists. The two methods therefore answer different questions. The second answer, the number of different linking objects, is available only as a by-product of calling DeReference on each parent.

The distinct references are already known before any object is needed, so the skipping of repeats can be separated from the dereferencing. I move it into a private helper, DistinctParents, which returns each parent reference once. Associators then loops over that result, and a new CountAssociatorsTo returns its Count. The counting and the retrieving thus share one rule for what a repeated parent is. I considered an optional flag on CountAssociationsTo, but one method whose number changes meaning with a boolean is easy to misread. Persistent returns the plain link count straight to its own callers, so that number must not change. Two names, with a summary on each, state the difference better.

Take a target whose links come from parents A, A and B. Today CountAssociationsTo gives 3, and Associators dereferences A and B and returns up to two objects; getting the number 2 costs both dereferences. With the new code CountAssociationsTo still gives 3, Associators still dereferences A and then B, and CountAssociatorsTo gives 2 without calling DeReference at all. For a target without links, both counts are 0.

One case needs care. Associators leaves out a parent whose DeReference returns null, while the new count works on references alone and includes that parent. The count can therefore be higher than the number of objects retrieved. I accept this, because finding out would mean loading the objects, which is exactly what the count should avoid, and I say in the summary that the objects are not loaded. The order of the associators stays that of each parent's first link, since the helper appends in the order it reads. I also keep List.Contains for the comparison instead of switching to a HashSet: Contains is what decides equality now, and a hash set would additionally rely on the hash code of Reference, which I would have to check first.

A test should link one object twice and a second object once to the same target, then expect 3 links, 2 associators by count, and the same two objects from the retrieval in first-link order. A second case should cover a target with no links. It would also be worth asserting that the new count leaves uncached parents unloaded. Persistent probably wants a public method that passes the new count on, but that is a separate step.

@@ -125,23 +125,32 @@
             return result;
         }
 
+        /// <summary>
+        /// The number of links to the target; an object with several links counts once for each.
+        /// </summary>
         internal static int CountAssociationsTo(Persistent target)
         {
             return LinksToChild(target).Count;
         }
 
+        /// <summary>
+        /// The number of different objects that have links to the target. Only the links are read;
+        /// the objects themselves are not loaded.
+        /// </summary>
+        internal static int CountAssociatorsTo(Persistent target)
+        {
+            return DistinctParents(target).Count;
+        }
+
         private static List<Persistent> Associators(Persistent target)
         {
             List<Persistent> associators = new List<Persistent>();
-            List<Reference> seen = new List<Reference>();
-            foreach (Reference parentRef in LinksToChild(target))
-                if (!seen.Contains(parentRef))
-                {
-                    seen.Add(parentRef);
-                    Persistent obj = parentRef.DeReference(null);
-                    if (obj != null)
-                        associators.Add(obj);
-                }
+            foreach (Reference parentRef in DistinctParents(target))
+            {
+                Persistent obj = parentRef.DeReference(null);
+                if (obj != null)
+                    associators.Add(obj);
+            }
             return associators;
         }
 
@@ -156,6 +165,16 @@
                     parents.Add(db.ReadIReference(dr, "parent"));
                 return parents;
             }, target.ToReference());
+        }
+
+        // The parents of the links to the target, each once, in the order of their first links.
+        private static List<Reference> DistinctParents(Persistent target)
+        {
+            List<Reference> parents = new List<Reference>();
+            foreach (Reference parentRef in LinksToChild(target))
+                if (!parents.Contains(parentRef))
+                    parents.Add(parentRef);
+            return parents;
         }
 
         // Makes the objects of the rows: one already loaded is taken from the cache; in a diverse
